Password encryption and decryption each build their own copy of the DES set-up, and the two copies have to agree for a stored password to be readable again. Neither path releases the provider, the encryptor or decryptor, or the streams it opens, so a process that handles many passwords leaves that clean-up to the garbage collector. The cipher set-up should live in one place, and everything a call opens should be released when it ends, including when it fails. Ciphertext, decrypted text, the handling of empty input and the exceptions for bad input must all stay exactly as they are.

Both password methods do the same job in opposite directions, and each writes the job out in full. Each turns the static key into bytes, creates a DESCryptoServiceProvider, asks it for a transform with keyArray in both argument positions, and wraps that in a CryptoStream over a MemoryStream. Only the middle differs: one side pushes text through a StreamWriter, the other pulls it out with a StreamReader. Nothing ties the two set-ups together, so a change to one that misses the other would produce ciphertext the class can no longer read.

The second problem is lifetime. The provider, the transform, the CryptoStream, the MemoryStream and the reader or writer are all disposable, and no path disposes any of them. The provider and the transform probably hold native handles on the .NET Framework, so they matter more than the memory streams. With nothing releasing them, they wait for finalization, and a failed decryption leaves them behind just as a successful one does.

The smallest answer would be using statements around what is there. That fixes the lifetimes but leaves two deep nests of the same set-up, which is the awkwardness I want gone. A helper that hands back an open CryptoStream is no better, because disposing that stream does not dispose the transform it was given, and the caller would still have to carry the provider and transform around. I also don't want one provider shared across calls, since that brings in questions about concurrent use that the present per-call objects avoid.

What makes a simpler shape possible is that neither method really streams. The plaintext is already a complete string, and the ciphertext comes out of Convert.FromBase64String as a complete array. ICryptoTransform.TransformFinalBlock accepts a whole buffer, processes every block and deals with the padding in one call. So a single private RunCipher can take bytes and a direction, own the provider and transform in using blocks, and return bytes. No live cipher object ever leaves it, and both are released whether the call returns or throws.

Encoding is where a careless rewrite would change behaviour. A StreamWriter created without an encoding writes UTF-8 with no byte order mark and throws on text that cannot be encoded, such as a lone surrogate. Encoding.UTF8.GetBytes also emits no mark, but it silently substitutes a replacement character, so a password that is refused today would be encrypted as something else. I therefore use a UTF8Encoding built with false and true, which matches the writer on both counts, and keep it in a static field with a comment saying why it is strict.

Reading is not the mirror image of that. The default StreamReader drops a leading byte order mark and replaces malformed bytes rather than throwing. If I decoded with the strict encoding, a password beginning with U+FEFF would come back with that character still attached, and some bad ciphertext would fail in a new way. So decryption keeps a StreamReader, now over a MemoryStream of the decrypted bytes and inside a using block. Disposing the reader closes the MemoryStream beneath it.

Take "abcde" as an example. Today the writer puts 5 bytes into the CryptoStream, FlushFinalBlock pads them to one 8-byte block, and Convert.ToBase64String encodes the first 8 bytes of the buffer as 12 characters. With the new lines GetBytes gives the same 5 bytes, RunCipher returns an array of exactly 8, and the Base64 text is the same 12 characters. For "abcdefgh" the input already fills a block, so padding adds another, and both versions give 16 bytes and 24 characters. The care over GetBuffer being longer than the data is no longer needed, because the returned array has the right length.

The failure cases line up too. For "###" Convert.FromBase64String throws a FormatException today before a decryptor exists, and it still does, because the argument is evaluated before RunCipher is entered. For "abcd" the Base64 is valid but yields only 3 bytes, which is not a whole DES block, so both versions raise a CryptographicException. The null-or-empty check around each body is untouched.

The provider's mode and padding are never set now, and I leave them that way, so the defaults still apply and existing ciphertext stays readable. The key bytes go into both arguments exactly as before. EncryptPW creates a service and forwards straight to these two methods, so their results have to hold. The opening comment describes encryption as writing through an encryptor into memory, which stops being true, so it needs rewording.

A test should pin compatibility before anything else: ciphertext captured from the present code for a short, an exactly 8-character and a non-ASCII password has to be reproduced character for character, and has to decrypt back. A round trip alone is not enough, since a mistake made once in RunCipher would affect both directions equally and cancel out. Beyond that I would cover a lone surrogate, a leading U+FEFF, "###" and "abcd", each checked against what happens today.

@@ -1,8 +1,9 @@
 /*
  * Hashes strings to lowercase hex SHA-1 and turns passwords into Base64 DES ciphertext and back,
- * with both directions sharing one static key. EncryptPassword writes text through a DES encryptor
- * into memory and Base64-encodes the bytes, and DecryptPassword reverses those steps, so it
- * accepts only strings shaped like EncryptPassword output.
+ * with both directions sharing one static key and one cipher routine, RunCipher. EncryptPassword
+ * passes the UTF-8 bytes of the text to RunCipher and Base64-encodes the result, and
+ * DecryptPassword reverses those steps, so it accepts only strings shaped like EncryptPassword
+ * output.
  */
 #region using...
 using System;
@@ -15,6 +16,12 @@
 {
     public class LWCryptoService : ILWCryptoService
     {
+        /// <summary>
+        /// Turns password text into bytes for the cipher: UTF-8 without a byte order mark, throwing
+        /// on text that cannot be encoded (a lone surrogate) instead of replacing it.
+        /// </summary>
+        private static readonly Encoding passwordEncoding = new UTF8Encoding(false, true);
+
         public LWCryptoService() { }
 
         public string GetHashValue(string input)
@@ -41,22 +48,8 @@
             // Null or empty input is returned unchanged rather than encrypted.
             if (!string.IsNullOrEmpty(toEncrypt))
             {
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream memStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(memStream, provider.CreateEncryptor(keyArray, keyArray), CryptoStreamMode.Write);
-                StreamWriter writer = new StreamWriter(cStream);
-
-                writer.Write(toEncrypt);
-                writer.Flush();
-                // FlushFinalBlock pads and writes the last DES block; without it the trailing
-                // bytes would be missing from memStream.
-                cStream.FlushFinalBlock();
-                writer.Flush();
-
-                // GetBuffer can be longer than the data written, so only Length bytes are encoded;
-                // 5 ASCII characters pad to one 8-byte block.
-                password = Convert.ToBase64String(memStream.GetBuffer(), 0, (int)memStream.Length);
+                // 5 ASCII characters pad to one 8-byte block, which is 12 characters of Base64.
+                password = Convert.ToBase64String(RunCipher(passwordEncoding.GetBytes(toEncrypt), true));
             }
 
             return password;
@@ -68,18 +61,38 @@
 
             if (!string.IsNullOrEmpty(toDecrypt))
             {
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
                 // Text that is not valid Base64 makes FromBase64String throw before any
                 // decryption.
-                MemoryStream memStream = new MemoryStream(Convert.FromBase64String(toDecrypt));
-                CryptoStream cStream = new CryptoStream(memStream, provider.CreateDecryptor(keyArray, keyArray), CryptoStreamMode.Read);
-                StreamReader reader = new StreamReader(cStream);
+                byte[] plain = RunCipher(Convert.FromBase64String(toDecrypt), false);
 
-                password = reader.ReadToEnd();
+                // StreamReader drops a leading byte order mark and replaces malformed bytes, which
+                // passwordEncoding would not do.
+                using (StreamReader reader = new StreamReader(new MemoryStream(plain)))
+                {
+                    password = reader.ReadToEnd();
+                }
             }
 
             return password;
+        }
+
+        /// <summary>
+        /// Runs the whole input through DES in one direction and returns the complete output.
+        /// Both password methods go through here, so their cipher set-up cannot drift apart.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, bool encrypting)
+        {
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
+
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypting
+                ? provider.CreateEncryptor(keyArray, keyArray)
+                : provider.CreateDecryptor(keyArray, keyArray))
+            {
+                // TransformFinalBlock takes any number of blocks at once; it adds the padding when
+                // encrypting and removes it when decrypting.
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
         }
 
         /// <summary>
